Raltalio always opens its main window in the foreground once the splash check finishes. People who launch it at logon, or from a script, have to minimize it by hand every time, and it takes focus from whatever they are working in. Please add a `/minimized` command-line switch, matched case-insensitively. With it, the main window should open minimized and should not take focus. Without it, startup should behave exactly as it does now. The existing `/private` and `updated:1` arguments must keep working unchanged.

OnStartup reads `Environment.GetCommandLineArgs()` and recognises two things. The first is an `updated:1` marker. It is split on the colon, and each part is trimmed and lower-cased before comparison. The second is a `/private` switch, compared with `arg.Trim() == "/private"`. Only `isPrivate` is carried forward, into the `DialogSplashViewModel` constructor. When the splash view model raises CheckingCompleted, the lambda calls `LoadMainWindow(log)`. That creates the tray wrapper, the window and the view model, sets the DataContext and calls `mwin.Show()`. Nothing between the command line and `Show()` affects how the window appears, so it always opens in its normal state and activated.

The wanted behaviour needs three things. The switch has to be parsed in the same loop as the others. The resulting flag has to reach LoadMainWindow. The window has to be configured before `Show()`.

The value can travel from the parsing loop to LoadMainWindow in two ways: an instance field on App, or a parameter. The loop already keeps `isPrivate` as a local and hands it on explicitly. The completion lambda is built in the same method as the OnClosing lambda, which already closes over locals, and `checkingCompleted` itself is one of them. A parameter on LoadMainWindow is the natural fit. A local `startMinimized` can be captured by the `checkingCompleted` lambda and passed as `LoadMainWindow(log, startMinimized)`. LoadMainWindow is private and is only reached through that lambda, so widening its signature breaks nothing. A field would add state to the App object that matters for a single moment of startup, and it would be easy to read before it is set.

For matching, I'll follow the `updated` argument rather than `/private`: trim, then lower-case, then compare against `"/minimized"`. Users type switches in every casing, and there is no reason to repeat the stricter exact match on a new switch. I deliberately leave the `/private` comparison as it is. Loosening it would change what an existing switch accepts, and that is not part of this request.

In LoadMainWindow, when the flag is set, I set `mwin.WindowState = WindowState.Minimized` and `mwin.ShowActivated = false` before `mwin.Show()`. Both must come before Show. Setting the state afterwards would briefly show the window at normal size, and it would already have grabbed focus by then. `ShowActivated` is only honoured on the first show. Both properties belong to WPF's Window, and `System.Windows` is already imported, so no new using is needed. When the flag is false neither property is touched, so the window keeps whatever its XAML defines, exactly as today.

Concrete cases. With arguments `Raltalio.exe /minimized`, the current code splits `/minimized` on ':' into one part, so the updated check is skipped. `Trim()` gives `/minimized`, which is not `/private`, so the argument is silently ignored and the window opens normally. With the change, `startMinimized` becomes true and the window opens minimized without focus. With `Raltalio.exe " /Minimized "`, the trim and lower-case give `/minimized`, which also matches. With `Raltalio.exe /private`, `isPrivate` is true and `startMinimized` stays false, the same as today. `/minimized:1` splits into two parts, but `parts[0]` is not `updated`, and the whole trimmed string is `/minimized:1`. It matches nothing, so it is ignored as before.

One interaction needs checking. RaltalioMain has a minimize handler that reads `App.notifyIconComponent.mnuHideMinimized.Checked`, which is why the wrapper must exist before the window. That handler is probably wired to a state-change event. A window whose state is Minimized before it is first shown probably does not raise that event. In that case, the hide-to-tray option would not act on this initial minimize, and the window would sit on the taskbar. That is still a sensible result for "start minimized", and the next user-driven minimize behaves normally. Making the initial minimize honour hide-to-tray would mean reading the wrapper's menu from App, and I would rather verify that separately than assume it. The ordering comment in LoadMainWindow about creating the wrapper first stays true, because I leave that order alone.

The comments also have to change. The file header says OnStartup "reads the command line" and that LoadMainWindow creates the wrapper, window and view model. I'll name the recognised arguments there and state that the window is shown minimized and without activation when `/minimized` was given. I'll also add a short doc comment on LoadMainWindow that explains the new parameter, and a comment at the parsing site saying which argument style the new switch follows.

Nothing else changes. Exception handling in both methods, the order of handler registration, the splash setup, and the unsubscribe-on-close logic for `checkingCompleted` are all left as they are. The new local is captured by the lambda but never reassigned after the loop, so closure timing doesn't matter.

A test should pin down the parsing. `/minimized`, `/MINIMIZED` and ` /Minimized ` set the flag. `/minimized:1`, `minimized` and `/min` do not. `/private` still sets only `isPrivate`. At the window level, the shown main window should have `WindowState.Minimized` and `ShowActivated == false` when the switch is present. It should keep its default state and activation when the switch is absent.

@@ -1,8 +1,10 @@
 /*
- * Starts the WPF application. OnStartup reads the command line, attaches the exit and
- * unhandled-exception handlers, registers dialog services with ServiceLocator and shows a splash
- * window. When the splash view model raises CheckingCompleted with a change log, LoadMainWindow
- * creates the tray icon wrapper, the main window and its view model. The static
+ * Starts the WPF application. OnStartup reads the command line (the "updated:1" marker and the
+ * "/private" and "/minimized" switches), attaches the exit and unhandled-exception handlers,
+ * registers dialog services with ServiceLocator and shows a splash window. When the splash view
+ * model raises CheckingCompleted with a change log, LoadMainWindow creates the tray icon wrapper,
+ * the main window and its view model, and shows the window; when "/minimized" was given the
+ * window is shown minimized and without taking focus. The static
  * notifyIconComponent is shared with the main window and with the exit handler. Failures in
  * startup and in main-window loading are reported to ErrorReporting and then rethrown.
  */
@@ -34,6 +36,9 @@
             {
                 base.OnStartup(e);
                 bool isPrivate = false;
+                // Set by the "/minimized" switch and handed to LoadMainWindow through the
+                // CheckingCompleted handler below.
+                bool startMinimized = false;
 
                 string[] commandLineArgs = Environment.GetCommandLineArgs();
                 foreach (string arg in commandLineArgs)
@@ -58,6 +63,12 @@
                     {
                         isPrivate = true;
                     }
+                    // Compared case-insensitively after trimming, like the parts of "updated:1".
+                    // The main window then opens minimized instead of in the foreground.
+                    if (arg.Trim().ToLower() == "/minimized")
+                    {
+                        startMinimized = true;
+                    }
                 }
 
                 this.Exit += App_Exit;
@@ -82,7 +93,7 @@
                 // The delegate is kept in a variable, declared before assignment, so the OnClosing
                 // lambda can unsubscribe the exact delegate that was added.
                 DialogSplashViewModel.CheckingCompletedHandler checkingCompleted = null;
-                checkingCompleted = (log) => { LoadMainWindow(log); };
+                checkingCompleted = (log) => { LoadMainWindow(log, startMinimized); };
                 dsvm.CheckingCompleted += checkingCompleted;
                 // The completion handler is detached before disposal, so a later CheckingCompleted
                 // from this view model can no longer reach LoadMainWindow.
@@ -129,7 +140,15 @@
         }
 
 
-        private void LoadMainWindow(ChangeLog log)
+        /// <summary>
+        /// Creates the tray wrapper, the main window and its view model and shows the window.
+        /// </summary>
+        /// <param name="log">Change log passed on to the main view model.</param>
+        /// <param name="startMinimized">
+        /// True when "/minimized" was on the command line: the window is shown minimized and
+        /// without being activated. False leaves the window's own state and activation as they are.
+        /// </param>
+        private void LoadMainWindow(ChangeLog log, bool startMinimized)
         {
             try
             {
@@ -154,6 +173,13 @@
                 vm.Closing += handler;
 
                 mwin.DataContext = vm;
+                if (startMinimized)
+                {
+                    // Both are set before Show so the window never appears at normal size first
+                    // and does not take focus from whatever the user is working in.
+                    mwin.WindowState = WindowState.Minimized;
+                    mwin.ShowActivated = false;
+                }
                 mwin.Show();
 
 
